The application lets a user pick a language, but that choice changes nothing. The language is stored as a raw string that nothing reads. Text cannot be looked up in the chosen language, and assets in the install directory cannot be localized. Nothing tells the UI which languages are installed.

The chosen language should take effect:
- it should be checked and normalized;
- the UI thread should use it;
- translated text should come from the application's resource tables;
- language-specific variants of assets and the logo should be preferred when they exist.

Without language selected, behaviour must stay as it is today.

Right now the Globalization region holds only a `Language` property. Its getter returns `m_sLanguage` and its setter stores whatever it gets, null and garbage included. Nothing else in the class reads `m_sLanguage`. `System.Resources` is imported but never used. So the region's own header, "Handling text resources by language", promises something the class does not do. A caller that sets `Language = "de"` gets no change in any text, asset or culture.

The same gap shows in `OpenAsset`. It builds `Path.Combine(m_sAppPath, sAssetName)`, returns null if that file does not exist, and opens it otherwise. There is no way to ship a translated help page or a logo with localized lettering next to the neutral one. `AppLogo` repeats the same pattern with its own `Path.Combine` and `File.Exists`, so the logo cannot vary by language either.

I want the language setter to do real work. It trims the value and treats null or empty as "system default". Otherwise it turns the name into a `CultureInfo`. A helper catches `ArgumentException`, which also covers `CultureNotFoundException` on newer frameworks, and returns null for names the runtime rejects. An unknown name is logged through the existing `Logging.Message` and falls back to the system default. A valid name is stored in the culture's own spelling. Take "de-at": today it is kept as "de-at" and ignored. Afterwards `Language` reads back "de-AT", the culture is kept in a new field, and the calling thread's `CurrentUICulture` becomes de-AT. Take "no-such-lang": today it is stored verbatim. Afterwards it is probably rejected, logged, and `Language` reads "". Some runtimes accept almost any well-formed tag, so this still has to be checked on the target framework.

To switch back to the default I need to know what the default was. The constructor therefore records `Thread.CurrentThread.CurrentUICulture` before anything can change it. Setting "" restores that culture instead of guessing an invariant or installed culture. A public `Culture` property returns the selected culture, or that startup culture when none is selected. This gives formatting code one place to ask.

For text lookup I considered deriving a resource base name from the assembly name or from something in the manifest. That would hard-wire a naming convention the project may not follow, and it would break silently when a table is renamed. Instead callers register resource tables by base name, optionally from another assembly. `GetText` asks each registered `ResourceManager` in order and returns the first hit. The default assembly is the one the class already loads into `m_aAssembly`. When no table has the key, the key itself comes back. That is the usual fallback and keeps the UI readable rather than blank.

`GetText` passes the selected culture to `ResourceManager.GetString`. When no language is selected that culture is null, and the manager then uses the thread's UI culture, which is exactly today's default. A table that is registered but not embedded throws `MissingManifestResourceException`. I catch that per table so one wrong registration does not hide text from the others. A formatting overload with `params object[]` uses `string.Format` with `Culture`, so numbers and dates in messages match the chosen language. Inside it the call `this.GetText(sName)` binds to the non-params overload, because the normal form beats the expanded form. There is no recursion.

For assets, `OpenAsset` and `AppLogo` share a private path resolver. It first computes the neutral path exactly as before. With a culture selected, it splits that path into directory, base name and extension. It then walks the culture and its `Parent` chain until it reaches the invariant culture, whose `Name` is empty, and tries "Base.<culture>.Ext" at each step. For de-AT and "Help.html" it probes "Help.de-AT.html", then "Help.de.html", and finally falls back to "Help.html". The invariant culture's parent is itself, so the empty-name test ends the loop. Otherwise the resolver returns null when the neutral file is missing. `OpenAsset` keeps returning null in that case, and `AppLogo` keeps returning null when nothing is found.

I chose file-name suffixes over per-language subdirectories. Satellite assemblies already use culture-named subfolders, and mixing loose assets into them would be confusing. Suffixes also leave the neutral file untouched, so existing installs keep working.

`AppLogo` caches its bitmap in `m_aAppLogo`. After a language change the cached logo may be the wrong variant, so the setter clears the cache. I deliberately do not dispose the old bitmap, because a form may still be showing it. `AppIcon` stays neutral; localized icons are unusual and the icon is usually set once per window.

To let a UI offer languages, `AvailableLanguages` scans the install directory for subdirectories whose names parse as non-invariant cultures and contain at least one "*.resources.dll" file. That is the standard satellite layout. Requiring such a file also guards against ordinary folders whose names happen to parse as culture tags. IO and access errors yield whatever was found so far. The list is sorted case-insensitively, and a missing or null install path gives an empty array.

The manifest is the critical path. `_LoadManifest` calls `LoadManifestXml`, which probably opens "Manifest.xml" through `OpenAsset`. At that point no language has been set, so the culture field is null and the resolver returns exactly the neutral path it returns today. Startup, and the test that checks the publisher, base name and caption, behave as before. A null asset name still reaches `Path.Combine` first and fails there as it does now, so the resolver does not change which exception callers see.

Other changes follow. I need new imports for generic lists, `CultureInfo` and `Thread`. I need private fields for the selected culture, the startup culture and the list of registered resource managers. The list is created inline so `GetText` works before anything is registered. The summaries of `Language`, `OpenAsset` and `AppLogo` now describe the language behaviour, and the field comment on the logo notes it follows the current language. `AppArgs`, settings, logging setup and the license code stay as they are.

Tests should pin down several things:
- Setting "de-at" reads back "de-AT" and changes `Culture`.
- Setting null, "" or whitespace reads back "" and restores the startup UI culture.
- `GetText` on an unknown key returns the key.
- The formatted overload substitutes its arguments.
- With a suffixed copy of an asset placed next to a neutral one in the install directory, `OpenAsset` returns the localized content when the language matches, and the neutral content when the language is cleared.
- `AvailableLanguages` is empty for an install directory without satellite folders.

Each test should reset `Language` to "" afterwards, because the application object is a process-wide singleton.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Xml.Schema;
 
 namespace Galvira.AppBase
@@ -177,11 +180,13 @@
 
 		/// <summary>
 		/// Access application assets in install dir. Must close returned stream.
+		/// When a language is selected, a language-specific variant of the asset
+		/// (e.g. "Help.de.html" for "Help.html") is preferred if it exists.
 		/// </summary>
 		public Stream			OpenAsset(string sAssetName)
 								{
-									string sAssetPathName = Path.Combine(m_sAppPath, sAssetName);
-									if ( !File.Exists(sAssetPathName) ) return null;
+									string sAssetPathName = this._FindAssetPathName(sAssetName);
+									if ( sAssetPathName == null ) return null;
 
 									try {
 										return File.OpenRead(sAssetPathName);
@@ -224,6 +229,7 @@
 
 		/// <summary>
 		/// Application logo specified in Manifest.xml, or null if not defined.
+		/// A language-specific variant of the logo file is preferred if it exists.
 		/// </summary>
 		public System.Drawing.Bitmap AppLogo
 								{
@@ -233,8 +239,8 @@
 											try {
 												string sAppLogo = m_aManifest.AppLogo;
 												if ( sAppLogo != null && sAppLogo != "" ) {
-													string sLogoPathName = Path.Combine(m_sAppPath, sAppLogo);
-													if ( File.Exists(sLogoPathName) ) {
+													string sLogoPathName = this._FindAssetPathName(sAppLogo);
+													if ( sLogoPathName != null ) {
 														m_aAppLogo = new System.Drawing.Bitmap(sLogoPathName);
 													}
 												}
@@ -395,12 +401,112 @@
 		//------------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// User-selected language setting.
+		/// User-selected language setting as a culture name (e.g. "de" or "de-AT").
+		/// Empty string means the system default. An unknown culture name falls back
+		/// to the system default. The selected language also becomes the UI culture
+		/// of the calling thread.
 		/// </summary>
 		public string			Language
 								{
 									get	{ return m_sLanguage; }
-									set	{ m_sLanguage = value; }
+									set
+									{
+										string sLanguage = (value != null) ? value.Trim() : "";
+										CultureInfo aCulture = null;
+										if ( sLanguage != "" ) {
+											aCulture = _TryGetCulture(sLanguage);
+											if ( aCulture == null ) {
+												Logging.Message("Unknown language: " + sLanguage);
+												sLanguage = "";
+											} else {
+												sLanguage = aCulture.Name;
+											}
+										}
+										m_sLanguage = sLanguage;
+										m_aCulture = aCulture;
+										m_aAppLogo = null; // may have a language-specific variant
+										Thread.CurrentThread.CurrentUICulture = (aCulture != null) ? aCulture : m_aDefaultUICulture;
+									}
+								}
+
+		/// <summary>
+		/// Culture of the selected language, or the UI culture at startup if none is selected.
+		/// </summary>
+		public CultureInfo		Culture
+								{
+									get	{ return (m_aCulture != null) ? m_aCulture : m_aDefaultUICulture; }
+								}
+
+		/// <summary>
+		/// Culture names of the satellite resource folders found in the install dir.
+		/// </summary>
+		public string[]			AvailableLanguages
+								{
+									get
+									{
+										List<string> vsLanguages = new List<string>();
+										if ( m_sAppPath == null || !Directory.Exists(m_sAppPath) ) return vsLanguages.ToArray();
+
+										try {
+											foreach ( string sDir in Directory.GetDirectories(m_sAppPath) ) {
+												CultureInfo aCulture = _TryGetCulture(Path.GetFileName(sDir));
+												if ( aCulture == null || aCulture.Name == "" ) continue;
+												if ( Directory.GetFiles(sDir, "*.resources.dll").Length > 0 ) {
+													vsLanguages.Add(aCulture.Name);
+												}
+											}
+										} catch ( IOException ) {
+										} catch ( UnauthorizedAccessException ) {}
+
+										vsLanguages.Sort(StringComparer.OrdinalIgnoreCase);
+										return vsLanguages.ToArray();
+									}
+								}
+
+		/// <summary>
+		/// Register a text resource table of the application assembly for GetText.
+		/// Tables registered earlier take precedence.
+		/// </summary>
+		public void				RegisterTextResources(string sBaseName)
+								{
+									this.RegisterTextResources(sBaseName, m_aAssembly);
+								}
+
+		/// <summary>
+		/// Register a text resource table of the given assembly for GetText.
+		/// Tables registered earlier take precedence.
+		/// </summary>
+		public void				RegisterTextResources(string sBaseName, Assembly aAssembly)
+								{
+									if ( sBaseName == null || sBaseName == "" ) throw new ArgumentException("Resource base name required", "sBaseName");
+									if ( aAssembly == null ) throw new ArgumentNullException("aAssembly");
+									m_vaTextResources.Add(new ResourceManager(sBaseName, aAssembly));
+								}
+
+		/// <summary>
+		/// Text for the given resource name in the selected language, or the name itself if not found.
+		/// </summary>
+		public string			GetText(string sName)
+								{
+									if ( sName == null ) throw new ArgumentNullException("sName");
+
+									foreach ( ResourceManager aResources in m_vaTextResources ) {
+										try {
+											string sText = aResources.GetString(sName, m_aCulture);
+											if ( sText != null ) return sText;
+										} catch ( MissingManifestResourceException ) {
+											// table not embedded; try the next one
+										}
+									}
+									return sName;
+								}
+
+		/// <summary>
+		/// Formatted text for the given resource name in the selected language.
+		/// </summary>
+		public string			GetText(string sName, params object[] vaArgs)
+								{
+									return string.Format(this.Culture, this.GetText(sName), vaArgs);
 								}
 		#endregion
 
@@ -421,9 +527,12 @@
 
 		private AppManifest		m_aManifest; // application manifest
 		private System.Drawing.Icon m_aAppIcon; // application icon
-		private System.Drawing.Bitmap m_aAppLogo; // application logo if defined
+		private System.Drawing.Bitmap m_aAppLogo; // application logo if defined, for current language
 
 		private string			m_sLanguage = "";
+		private CultureInfo		m_aCulture; // selected language culture, null for system default
+		private CultureInfo		m_aDefaultUICulture; // UI culture at startup
+		private List<ResourceManager> m_vaTextResources = new List<ResourceManager>(); // registered text tables
 
 		// Service objects
 		private AppLicense		m_aLicense; // license provider
@@ -441,6 +550,7 @@
 			m_aAssembly = Assembly.GetExecutingAssembly();
 			m_aAssemblyName = m_aAssembly.GetName();
 			m_sCaption = m_aAssemblyName.Name;
+			m_aDefaultUICulture = Thread.CurrentThread.CurrentUICulture;
 
 			string sAppFileName = m_aAssembly.Location;
 			if ( sAppFileName != null && sAppFileName != "" ) {
@@ -478,5 +588,33 @@
 							{
 								return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 							}
+
+		private string		_FindAssetPathName(string sAssetName)
+							{
+								string sNeutralPathName = Path.Combine(m_sAppPath, sAssetName);
+
+								// Try language-specific variants first, most specific culture first
+								if ( m_aCulture != null ) {
+									string sDir = Path.GetDirectoryName(sNeutralPathName);
+									string sBase = Path.GetFileNameWithoutExtension(sNeutralPathName);
+									string sExt = Path.GetExtension(sNeutralPathName);
+									for ( CultureInfo aCulture = m_aCulture; aCulture != null && aCulture.Name != ""; aCulture = aCulture.Parent ) {
+										string sLocalizedPathName = Path.Combine(sDir, sBase + "." + aCulture.Name + sExt);
+										if ( File.Exists(sLocalizedPathName) ) return sLocalizedPathName;
+									}
+								}
+
+								if ( File.Exists(sNeutralPathName) ) return sNeutralPathName;
+								return null;
+							}
+
+		private static CultureInfo _TryGetCulture(string sName)
+							{
+								try {
+									return new CultureInfo(sName);
+								} catch ( ArgumentException ) {
+									return null;
+								}
+							}
 	}
 }
